When reading the connectors fails, the connector picker says nothing. The error handler is empty, so the user is left with a blank or incomplete list, no hint that anything went wrong, and no choice but to close the window and start over.

The user should be told that reading failed and be able to read again, carry on with whatever is listed, or give up. A single failed read must prompt only once, however many errors it raises. Giving up should count as cancelling, so callers still get null. Picking a connector works as before.

The picker has a handler for read errors, OnError, whose comment says it is for errors while reading the data, and its body is empty. Whatever raises it, probably TableSelector through the XAML, gets its event swallowed. The window then stays open in whatever state the selector is in, and the user cannot tell a library without connectors from one that could not be read. That silence is the gap to close.

The second half of the problem is that there is no way to read again. The list goes to TableSelector in exactly one place, inside OnLoaded, which runs when the window loads. If that hand-over fails because a source is briefly unavailable, the only remedy is to close the picker and open it anew. So I need the hand-over as a step of its own, which both OnLoaded and a retry can run. I call it ReadTables.

For the question itself I choose a message box with Yes, No and Cancel. Two buttons would be too few, because three outcomes make sense: read again, keep working with what is listed, or leave. The middle one matters, since a read may fail for one source and still deliver others, and today the user can pick from such a list. A box that only offered retry or close would take that away. Building a panel with buttons inside the window would need a change to the markup, which is more than this problem calls for.

Asking directly inside OnError is tempting but wrong. The error can arrive while SetConnectorTypes is still on the stack, and a retry from there would call the selector again in the middle of its own work, one level deeper with every failure. I therefore queue the question on the window's Dispatcher at Background priority. By the time it runs, the hand-over has returned and the window has been loaded and drawn, so it can also own the message box.

One read can raise several errors, perhaps one per source. A flag, errorReported, is set by the first of them, and the others return at once. ReadTables clears it, which ties it to one read: a new attempt may ask again, but only once. It also settles what No means. The flag stays set after that answer, so the user who decides to go on with the list is not interrupted by further errors of the same read.

Take a list of three connectors where reading two of them raises an error. Under the present lines OnError runs twice, does nothing both times, and the window shows what it has without comment. Under the new lines ReadTables leaves errorReported false and readAttempts at 1. The first error turns the flag true and queues the question, the second finds it true and returns, and one box appears with "Reading the connectors failed (attempt 1)." and the three choices.

If the user answers Yes and the same failure occurs, ReadTables clears the flag and raises readAttempts to 2, and the next box says attempt 2. I want that number in the text because two identical boxes in a row look as if the button had no effect. If the second read succeeds, OnError is not called and no box comes up. With a list that reads cleanly the first time, the only differences are a cleared flag, a counter at 1 and dialogClosed being set when the window closes, none of which the user ever sees.

Queuing brings one new hazard: the window may be gone before the question is due. An entry can be picked right after the error, and OnConnectorSelected then sets DialogResult to true, which closes the window. A closed window can no longer own a message box, and asking about a finished choice is pointless anyway. I record the Closed event in dialogClosed and test it before the question. I test it again afterwards, since code elsewhere could close the window while the box is open, and neither reading nor closing makes sense then.

For giving up I use Close rather than setting DialogResult to false. In a modal window both make ShowDialog return false, so SelectConnector gives null just as it does for any other cancellation. Other parts of the program also create a DataConnectorDialog themselves, and assigning DialogResult throws if a window was not opened modally, while Close works in either case. Pressing Escape in the box yields Cancel, so it leaves the picker too, which matches what Escape usually means.

The message does not include the cause. The handler receives an ErrorEvent of Exception, and how that type hands out its exception still has to be checked before its text goes in front of a user; a raw exception text is often of little help there anyway. The caption is the window's own Title, so the box is recognisably part of the picker. I also have to rely on the selector starting a fresh read when it is given the same list object a second time. That is probably so, but it deserves a check.

A few comments have to follow. The introduction at the top says how the dialog ends and should mention the choices after a failure. The summary on tables speaks only of the moment of loading, but the list now has to stay in place for later reads as well. SelectConnector gets a line saying that null also covers giving up after a failed read, because a caller cannot tell that apart from an ordinary cancel, and I do not want to alter its signature for it.

Tests should pin down the rules rather than the wording. Two errors in one read lead to one question. Yes hands the list over again and allows one new question, No leaves the window open and stays quiet, and Cancel makes SelectConnector return null. An error followed at once by a pick returns the picked connector without any box. Since the message box blocks, these checks are probably best made by hand or through UI automation.

@@ -1,13 +1,15 @@
 /*
  * Modal picker for a DataConnectorBase. SelectConnector sets the table list and the read-only flag
  * before ShowDialog, OnLoaded hands the list to TableSelector, and picking an entry stores the
- * connector and closes the dialog with true. Any other way of closing the dialog makes
- * SelectConnector return null.
+ * connector and closes the dialog with true. When reading the entries fails, the user can read
+ * them again, go on with what is listed or give up. Closing the dialog in any way other than
+ * picking an entry makes SelectConnector return null.
  */
 using Morph.CSContracts.DataConnectors;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Editors
 {
@@ -20,15 +22,30 @@
 
         /// <summary>
         /// Must be set before the window loads, because OnLoaded passes it to TableSelector at that
-        /// point.
+        /// point. It is passed again whenever the user repeats a failed read.
         /// </summary>
         private List<ConnectorInfo> tables;
+
+        // True from the first error of a read until the next read starts.
+        private bool errorReported;
+
+        // Number of reads started so far, shown to the user after a failure.
+        private int readAttempts;
+
+        private bool dialogClosed;
 
         // Konstruktor
         public DataConnectorDialog()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Closed += OnDialogClosed;
+        }
+
+        // Fenster geschlossen, danach keine Rückfrage mehr
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            dialogClosed = true;
         }
 
         public DataConnectorBase GetConnector()
@@ -62,6 +79,15 @@
         private void OnLoaded(object sender, EventArgs e)
         {
             // Werte setzen
+            ReadTables();
+        }
+
+        // Tabellen an TableSelector übergeben, beim Laden und bei jeder Wiederholung
+        private void ReadTables()
+        {
+            // Every read may ask the user once, so a new read clears the mark of the last one.
+            errorReported = false;
+            readAttempts++;
             TableSelector.SetConnectorTypes(GetTables());
         }
 
@@ -90,9 +116,48 @@
         // Fehler beim Einlesen der Daten
         private void OnError(object sender, ErrorEvent<Exception> e)
         {
+            // One failed read can raise several errors, but the user is asked only once.
+            if (errorReported)
+            {
+                return;
+            }
+            errorReported = true;
+            // The error may arrive while SetConnectorTypes is still running. Asking later keeps a
+            // repeated read from starting inside the failed one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AskAfterError));
+        }
+
+        // Benutzer fragen, wie es nach einem Fehler weitergeht
+        private void AskAfterError()
+        {
+            // An entry may have been picked before the question came up.
+            if (dialogClosed)
+            {
+                return;
+            }
+            string message = string.Format(
+                "Reading the connectors failed (attempt {0}).\n\n"
+                + "Yes: read them again\n"
+                + "No: continue with the connectors listed\n"
+                + "Cancel: close the selection", readAttempts);
+            MessageBoxResult answer = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+            if (dialogClosed)
+            {
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                ReadTables();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                Close();
+            }
         }
 
         // statische Methode für ein Modal-Fenster
+        // Returns null when the user cancels, closes the window or gives up after a failed read.
         public static DataConnectorBase SelectConnector(
             List<ConnectorInfo> tables, bool readOnly)
         {
